The profile picture in the parameter mapping dialog always has the same small width. Enlarging the window only gives more room to the parameter list, so dimension letters in a detailed picture can stay hard to read, although users need them to decide which parameter maps to which. Let the user drag the boundary between picture and list to make the picture larger or smaller. The dialog should open with the picture at its present size, and the list must not be squeezed out of sight, even when the window is made smaller after the picture was widened.

The image is created with Width = 200 and a margin of 4, docked to the left of the DockPanel, and the grid is added last so that it takes whatever is left. The picture therefore occupies 208 units however wide the window is. The window starts at Width = 700, and enlarging it sideways widens only the list. Extra height does not help a picture already limited by its width. For a drawing with small dimension labels, the user has no way to get a closer look.

The cheapest answer would be a larger fixed width, but that takes room from the list for everyone and is still a guess. Sharing the width in proportion would let the picture grow with the window, but it would also change what every resize does today, and the user still could not choose. A draggable boundary leaves the choice to the person looking at the picture. A GridSplitter needs a Grid around it, as it does not resize the children of a DockPanel. So I keep the DockPanel for the profile list and the buttons, and put a three-column Grid in its remaining space: picture, splitter, list.

The image loses its own width and takes that of its column. The column starts at 208, which is the old 200 plus 4 of margin on each side, so the picture is offered the same 200 units on opening. The column has a pixel width and the list column a star width, so a larger window still gives its extra room to the list until the user drags. A profile without a picture also keeps its 208 units reserved, as the column width does not depend on the image source.

The awkward case is a picture pane widened in a large window that is then made small. A pixel column keeps its width, so the list would be pushed towards nothing. I therefore cap the picture column whenever the panel changes size, at the panel width less 5 for the splitter and 250 for the list. The cap never falls below 208, so a narrow window alone does not shrink the picture below its opening size. I listen to the outer panel and not to the inner Grid, because a Grid whose fixed columns exceed the space offered can report the size it wanted, and the cap would then be computed from the wrong number.

Take a panel 690 wide. Today the picture pane has 208 and the list 482, with no way to change that. With the splitter the dialog opens at 208 and 477, and the user can drag the pane up to 435, which gives the picture 427 and leaves the list 250. Now take a panel 1600 wide with the pane dragged to its limit of 1345. Shrinking the panel to 690 brings the pane down to 435 and the list stays at 250. Because only the maximum changes and not the chosen width, enlarging the panel again brings the 1345 back.

At a panel width of 400 the cap rests at 208 and the list gets 187, against 192 today. The 250 is thus a limit on widening the picture and no promise for very narrow windows. In the other direction the pane stops at 100, so the picture cannot be dragged away entirely. The splitter can also take keyboard focus and react to the arrow keys, which adds one stop to the tab order. The chosen width lasts only as long as the window, since nothing stores it.

The view model creates this window with the parameterless constructor, which keeps its signature, and the image and list bindings are the same. A test would need an STA thread and a laid-out window. It should pin down the opening width of 208, the cap at 690, the return of the chosen width after shrinking and enlarging, and the floor of 208 for the cap at 400.

@@ -2,6 +2,7 @@
  * Builds the parameter mapping dialog in code, binding every part to the view model set as
  * DataContext.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,6 +17,13 @@
     /// </summary>
     public class ParameterMappingView : Window
     {
+        // Width of the image pane on opening: an image of 200 with a margin of 4 on each side.
+        private const double ImagePaneWidth = 208;
+        private const double ImagePaneMinWidth = 100;
+        // Widening the image pane stops when the list beside it is down to this width.
+        private const double ListMinWidth = 250;
+        private const double SplitterWidth = 5;
+
         public ParameterMappingView()
         {
             Title = RES.Parameter_Mapping;
@@ -30,10 +38,9 @@
             profiles.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, new Binding("SelectedTeklaParametericProfile") { Mode = BindingMode.TwoWay });
             DockPanel.SetDock(profiles, Dock.Top);
 
-            // Docked left with a fixed width; the grid, added last, fills the rest beside it.
-            var image = new Image { Width = 200, Margin = new Thickness(4) };
+            // No width of its own: the image follows its pane, which the user can resize.
+            var image = new Image { Margin = new Thickness(4) };
             image.SetBinding(Image.SourceProperty, new Binding("ProfileImage"));
-            DockPanel.SetDock(image, Dock.Left);
 
             var grid = ViewParts.Grid("MapModels");
             grid.Columns.Add(ViewParts.Text(RES.Parameters, "CrossSectionParameter"));
@@ -51,14 +58,45 @@
                 args.Cancel = row == null || !row.CanEdit;
             };
 
-            // The order sets the layout: profiles on top, buttons at the bottom, the image on the
-            // left and the grid in the remaining space.
+            // The order sets the layout: profiles on top, buttons at the bottom, the image and the
+            // grid side by side in the remaining space.
             var panel = new DockPanel();
             panel.Children.Add(profiles);
             panel.Children.Add(ViewParts.ButtonRow(ViewParts.Button(RES.Save, "SaveCommand"), ViewParts.Button(RES.Cancel, "CancelCommand")));
-            panel.Children.Add(image);
-            panel.Children.Add(grid);
+            AddImageAndList(panel, image, grid);
             Content = panel;
+        }
+
+        /// <summary>
+        /// Fills the rest of the panel with the image on the left and the list on the right,
+        /// divided by a splitter the user can drag.
+        /// </summary>
+        private static void AddImageAndList(DockPanel panel, Image image, UIElement list)
+        {
+            var imageColumn = new ColumnDefinition { Width = new GridLength(ImagePaneWidth), MinWidth = ImagePaneMinWidth };
+            var body = new Grid();
+            body.ColumnDefinitions.Add(imageColumn);
+            body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            var splitter = new GridSplitter
+            {
+                Width = SplitterWidth,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                ResizeDirection = GridResizeDirection.Columns,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext
+            };
+            Grid.SetColumn(splitter, 1);
+            Grid.SetColumn(list, 2);
+            body.Children.Add(image);
+            body.Children.Add(splitter);
+            body.Children.Add(list);
+
+            // Keeps a widened image from pushing the list out of a window made smaller. Taken from
+            // the panel, as the body may report more than the space it is given.
+            panel.SizeChanged += (sender, args) =>
+                imageColumn.MaxWidth = Math.Max(ImagePaneWidth, args.NewSize.Width - SplitterWidth - ListMinWidth);
+            panel.Children.Add(body);
         }
     }
 }
